The storage can only ever swap out the whole listing. When listings arrive for just one or two channels, every stored show of all other channels is thrown away. A way is needed to update the stored shows of the channels that came in and keep everything else, with the show types of the new shows stored as usual.

Today the only way to put shows into the store is ReplaceShows. It assigns the incoming list to this.shows, walks it to store every non-null showType through StoreShowType, and then calls Save. That is right when the incoming list is the complete listing. It is wrong when it covers only some channels. The new list simply becomes the store, so every stored show of a channel missing from the incoming list is gone after the next Save. The fetching side calls new EPG_Storage().ReplaceShows(shows), so a partial fetch probably wipes the rest of the guide.

I want a second public method, MergeShows, beside ReplaceShows. It gathers the channels that appear in the incoming shows into a HashSet<string> and uses RemoveAll to drop every stored show on one of those channels. It then appends the incoming shows, stores their types and saves. I am not changing ReplaceShows or adding a flag to it. A test pins its exact result, a single "Weather" show after a replace, and callers rely on that full-replacement meaning. A separate method keeps both meanings clear. Replacing at channel level, rather than matching single shows by title or start time, fits the way listings arrive: a channel's fetch is its new truth. Show-level matching would also keep shows a channel has since dropped.

The type-storing loop would otherwise appear twice, so I move it into a private helper, StoreShowTypes, which ReplaceShows and MergeShows both call. ReplaceShows keeps its order: assign, store types, save. The helper still skips shows whose showType is null and still relies on StoreShowType's check by name, so no type is stored twice.

There are a few edge cases. A caller could pass the store's own Shows list back in. RemoveAll would then empty that very list before AddRange reads it, so MergeShows first copies the incoming shows into a new list. A null channel goes into the HashSet and matches stored shows with a null channel, which is consistent. An empty incoming list removes nothing, adds nothing and only saves. Merged shows go after the kept ones, and kept shows stay in their old order. Nothing sorts by start time, because nothing sorts today either.

As an example, take stored shows on channels one, one and two, titled News, Film and Weather. Suppose the incoming list has one show on channel one titled Late. ReplaceShows leaves exactly one show, Late. MergeShows leaves Weather then Late, because both channel-one shows are dropped and the channel-two show stays. If the incoming list holds a show on a new channel three, MergeShows keeps all three old shows and appends the new one. A test should pin down both cases, including the order and the titles read back through a fresh EPG_Storage. It should also check that a show type carried by a merged show appears in ShowTypes only once.

@@ -78,11 +78,24 @@
         public void ReplaceShows(List<Show> newShows)
         {
             this.shows = newShows;
-            foreach (Show show in newShows)
-            {
-                if (show.showType != null)
-                    this.StoreShowType(show.showType);
-            }
+            this.StoreShowTypes(newShows);
+            this.Save();
+        }
+
+        /// <summary>
+        /// Replaces the stored shows of the channels found in newShows only,
+        /// keeps the shows of every other channel, and stores the new types
+        /// </summary>
+        public void MergeShows(List<Show> newShows)
+        {
+            List<Show> incoming = new List<Show>(newShows);
+            HashSet<string> channels = new HashSet<string>();
+            foreach (Show show in incoming)
+                channels.Add(show.channel);
+
+            this.shows.RemoveAll(stored => channels.Contains(stored.channel));
+            this.shows.AddRange(incoming);
+            this.StoreShowTypes(incoming);
             this.Save();
         }
 
@@ -97,6 +110,15 @@
             using (Stream iFile = File.Open(this.storagePath, FileMode.Create))
             {
                 new BinaryFormatter().Serialize(iFile, new object[] { this.showTypes, this.shows });
+            }
+        }
+
+        private void StoreShowTypes(List<Show> newShows)
+        {
+            foreach (Show show in newShows)
+            {
+                if (show.showType != null)
+                    this.StoreShowType(show.showType);
             }
         }
 
